The out-box panel only updates when someone presses Refresh. While a solve is running and messages are being archived, the header counts and the text go stale. The user has to keep clicking to follow what is being sent. I would like an opt-in "Auto refresh" option on the panel. When it is ticked, the panel should pick up new archive content by itself, about once a second, and keep the newest messages in view. When the archive has not changed, it should leave the view alone so reading is not disturbed. With the option off, the panel should behave exactly as it does today.

Today the panel is passive. The constructor builds a label, a read-only multiline text box and two buttons, then calls RefreshPanel once. After that, the only way the view changes is through OnRefreshBox or OnClearBox, and both end by calling RefreshPanel. The class comment says it plainly: the panel "polls nothing". That is fine for a one-off look at the archive. It is poor for watching messages go out during a run, which is the main reason to open an out-box view at all.

RefreshPanel rebuilds the header from IPC_OutBox.GetArchiveCount and GetArchiveBytes and then assigns IPC_OutBox.GetArchive() to Box.Text. Take an archive holding 3 messages and 120 bytes. The header reads "Out Box   Messages : 3   Bytes : 120". If a fourth message is archived a moment later, the header keeps saying 3 and the box lacks the new line until the user clicks Refresh. Nothing in the panel notices the change.

I want a check box labelled "Auto refresh" beside the two buttons. It sits at x 170 on the same row at y 300, sized 120 by 20, which ends at x 290 inside the 300-pixel panel. A System.Windows.Forms.Timer with a one-second interval does the polling. I pick the Forms timer over a threading timer because its Tick is raised on the UI thread. The handler can then touch Messages and Box directly without any Invoke plumbing. Of the imports (System, System.Drawing, System.Text and System.Windows.Forms), only System.Windows.Forms has a Timer, so the bare name Timer resolves to the Forms one and needs no extra using. The check box starts unchecked and the timer is only started when it is ticked. A freshly built panel therefore behaves as it does now, and nothing runs in the background unless the user asks for it.

The central design question is what a tick should do. Calling RefreshPanel blindly every second would be simple, but assigning Box.Text always resets the caret and the scroll position to the top. That would make the box unreadable for anyone scrolled back through older lines. So I split the header construction out of RefreshPanel into a small BuildState method. The tick compares BuildState() with Messages.Text and reloads only when they differ. The comparison works on the formatted header string. It does not depend on whatever numeric types the IPC_OutBox getters return, which I would otherwise have to check. Count and bytes are cheap to read compared with pulling the whole archive text every second.

When a change is detected, the panel reloads through the normal RefreshPanel path. It then moves the caret to the end of the text and calls ScrollToCaret. New messages arrive at the end of the archive, probably appended in order, so following the tail is what someone watching a run wants. The manual Refresh button keeps its present behaviour and does not scroll. Only the automatic path follows the tail.

For the example above, with auto refresh on and the fourth message archived, the next tick builds "Out Box   Messages : 4   Bytes : …" with the new byte count. That no longer matches the label, so the box is reloaded and scrolled to the bottom. On the following tick the header matches again and nothing is touched. With the box off, the same sequence leaves the view at 3 messages until Refresh is pressed, as today.

Ticking the box calls the same changed-only check straight away before starting the timer. The user therefore sees any pending messages at once instead of after a full second. Unticking just stops the timer. Clear still empties the shared archive and refreshes. With polling on, the next tick finds the header already matching the zero counts and does nothing, so Clear and polling do not fight.

One edge case is accepted on purpose. If the archive were cleared elsewhere and refilled to exactly the same count and byte total between two ticks, the header would match and the reload would be skipped. That needs an exact coincidence within one second, and the next real change corrects it. Comparing the full archive text each second would close that gap. It would cost a copy of the whole archive on every tick, which defeats the point of the cheap check.

The timer must not outlive the panel. I override Dispose(bool). When disposing, it stops and disposes the timer before calling the base implementation, so a torn-down tab does not keep a stopped panel ticking. The null check guards against disposal during a failed construction. The static This handle is still assigned in the constructor as before, and the constructor signature taking a TabPage is unchanged. The existing construction from the messages tab still works unmodified.

The class summary has to change, since "polls nothing" would become false. It will say the panel polls only while auto refresh is ticked. The comment about count, bytes and text being re-read together moves with the code into RefreshPanel. It still holds there, because BuildState and GetArchive are called back to back in that one method.

For tests, the window test finds the panel's text box with OfType<TextBox>().Single(). The new control is a CheckBox and the timer is a component rather than a control, so that lookup still finds exactly one text box with the same contents. A new test should tick the check box, archive a message, and after a tick see the header count rise and the caret at the end of the text. A second test should tick with no archive change and confirm that Box.Text and the selection are left as they were. A third should dispose the panel with auto refresh on and check that no further ticks touch it.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Mirror of the in-box panel for the IPC_OutBox archive. It sits at x 300 to the right of it
-    /// and polls nothing.
+    /// and polls the archive only while its "Auto refresh" box is ticked.
     /// </summary>
     public class Advanced_Msg_OutBox : Panel
     {
@@ -21,6 +21,11 @@
         private TextBox Box;
         private Button RefreshBox;
         private Button ClearBox;
+        private CheckBox AutoRefresh;
+
+        // Polling, on the UI thread.
+        private Timer Poll;
+        private const int PollInterval = 1000;
 
         // Content.
         private static StringBuilder Content = new StringBuilder(10000);
@@ -66,6 +71,20 @@
             ClearBox.Text = "Clear";
             ClearBox.Click += new EventHandler(OnClearBox);
 
+            // Auto refresh toggle, off by default so the panel stays passive until asked.
+            AutoRefresh = new CheckBox();
+            AutoRefresh.Parent = this;
+            AutoRefresh.Location = new Point(170, 300);
+            AutoRefresh.Size = new Size(120, 20);
+            AutoRefresh.Text = "Auto refresh";
+            AutoRefresh.Checked = false;
+            AutoRefresh.CheckedChanged += new EventHandler(OnAutoRefreshChanged);
+
+            // Poll timer, only started while the toggle is checked.
+            Poll = new Timer();
+            Poll.Interval = PollInterval;
+            Poll.Tick += new EventHandler(OnPollTick);
+
             // Populate.
             RefreshPanel();
         }
@@ -85,16 +104,64 @@
             RefreshPanel();
         }
 
+        // Start or stop polling.
+        private void OnAutoRefreshChanged(Object Obj, EventArgs EA)
+        {
+            if (AutoRefresh.Checked)
+            {
+                // Catch up at once instead of waiting a full interval.
+                RefreshIfChanged();
+                Poll.Start();
+            }
+            else
+            {
+                Poll.Stop();
+            }
+        }
+
+        // Poll tick.
+        private void OnPollTick(Object Obj, EventArgs EA)
+        {
+            RefreshIfChanged();
+        }
+
+        // Reload only when count or bytes moved, so an idle archive keeps the scroll position.
+        private void RefreshIfChanged()
+        {
+            if (BuildState() == Messages.Text) return;
+            RefreshPanel();
+            // New messages land at the end, so follow them.
+            Box.SelectionStart = Box.Text.Length;
+            Box.ScrollToCaret();
+        }
+
         // Refresh message count.
         private void RefreshPanel()
         {
             // Count, bytes and text are re-read together, so the header and the box always agree.
+            Messages.Text = BuildState();
+            Box.Text = IPC_OutBox.GetArchive();
+        }
+
+        // Header line from the current archive count and bytes.
+        private string BuildState()
+        {
             string State = "";
             State += "Out Box   ";
             State += "Messages : " + IPC_OutBox.GetArchiveCount().ToString() + "   ";
             State += "Bytes : " + IPC_OutBox.GetArchiveBytes().ToString();
-            Messages.Text = State;
-            Box.Text = IPC_OutBox.GetArchive();
+            return State;
+        }
+
+        // Stop polling when the panel goes away.
+        protected override void Dispose(bool Disposing)
+        {
+            if (Disposing && Poll != null)
+            {
+                Poll.Stop();
+                Poll.Dispose();
+            }
+            base.Dispose(Disposing);
         }
     }
 }
